When a widget of the buy-energy dialog can't be found under Anchor_BuyEnergy, Init logs it and quietly substitutes a widget built by WidgetFactory. After that, nothing can tell a real widget from the fallback. The dialog has no way to notice, for example, that the watch-ad button is not on screen and react to that. Tests can't notice either.

After Init, the behaviour should report which of its widgets fell back and which were bound from the layout, identified by their layout paths. Nothing else should change: the log output and the fallback itself stay as they are.

Init resolves each of its five widgets by path with GetUIObject and an as cast. When the cast yields null, it logs "<path> is null!" and assigns a widget from WidgetFactory.CreateWidget. This keeps the public fields non-null, so callers can use them without checks. It also erases the one fact the failure produced. Once Init returns, m_Button_WatchAd is non-null whether or not the layout contains a watch-ad button. The only trace of the failure is a log line. The dialog class and the ad flow cannot read that line, and neither can a test that taps m_Button_WatchAd and m_Button_Close on the singleton's uiBehaviour.

What I want is a record kept while binding. Each fallback adds the path it failed on, and a small query surface exposes the record. I key the record by the same path strings the log already uses. Those strings are the natural identity of a widget here, they appear in every branch, and someone reading the log can match them directly.

I don't want to compare fields against null afterwards, because the fallback guarantees they are never null. I also don't want to inspect the widget object for signs of being a factory product, because nothing in this class defines what such a widget looks like. Five separate bool fields, one per widget, would work. But that adds a field every time the layout gains a widget, and it gives no way to ask "is everything bound?" without listing them all.

To keep each branch short and the log text exactly as it is today, I replace each Debug.Log call with a private helper, OnWidgetMissing(path). The helper logs path + " is null!" and then adds path to a List<string>. For "Anchor_BuyEnergy/Button_WatchAd", the concatenation yields "Anchor_BuyEnergy/Button_WatchAd is null!", the same message as now. The fallback assignment in each branch stays untouched, so every field still ends up non-null, and the taps in the existing test still receive the same objects they get today.

Three members read the record. AllWidgetsBound is true when the list is empty. IsWidgetFallback(path) answers for one path. MissingWidgetPaths returns the list through AsReadOnly, so callers cannot edit the record. The list needs System.Collections.Generic, so that using is part of the work. The file header says a missing widget is logged and replaced, and I extend it to say the path is also recorded.

There are two edge cases. First, Init might run more than once on the same behaviour. If it appended without resetting, paths would be duplicated and a widget that later bound correctly would still look missing. So Init clears the list right after base.Init() and before any lookup. Second, the list is created by its field initializer, so it is empty before Init runs. In that window AllWidgetsBound would report true even though nothing has been bound. I document that these members only mean something after Init, which matches what the existing comment says about the widget fields.

Take a layout where Button_WatchAd is absent. Today, Init logs "Anchor_BuyEnergy/Button_WatchAd is null!" and m_Button_WatchAd holds a factory button, and that is all a caller can learn. With the change, the log line is identical and the field is the same kind of factory button. In addition, AllWidgetsBound is false, MissingWidgetPaths holds the single entry "Anchor_BuyEnergy/Button_WatchAd", and IsWidgetFallback("Anchor_BuyEnergy/Button_Close") is false. With a complete layout, both versions log nothing, and the new members report an empty list and AllWidgetsBound true.

A test should cover three cases. A full layout should give AllWidgetsBound true. A layout missing one widget, such as Lab_SubGold under Ani_SubGold, should report exactly that full path. Calling Init twice on a layout with one missing widget should leave one entry, not two.

@@ -3,8 +3,11 @@
  * runs the base initialization first. It then resolves five widgets and stores each in a public
  * field: the watch-ad button, the buy button, the price label inside it, a gold label under an
  * animation node, and the close button. A widget that cannot be resolved is logged and replaced by
- * one created through WidgetFactory, so Init carries on past it.
+ * one created through WidgetFactory, so Init carries on past it. The path of every widget that
+ * fell back this way is recorded, so after Init the dialog can tell which widgets came from the
+ * layout and which did not.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using DataTable;
@@ -17,40 +20,43 @@
 	{
 		base.Init();
 
+		// Init may run again on the same behaviour; start each binding pass with a clean record.
+		m_MissingWidgetPaths.Clear();
+
 		// The as cast yields null in two cases: when the path finds nothing, and when the object
 		// found is not an IXUIButton. Both cases take the fallback branch.
 		m_Button_WatchAd = this.GetUIObject("Anchor_BuyEnergy/Button_WatchAd") as IXUIButton;
 		if (null == m_Button_WatchAd)
 		{
-			Debug.Log("Anchor_BuyEnergy/Button_WatchAd is null!");
+			OnWidgetMissing("Anchor_BuyEnergy/Button_WatchAd");
 			m_Button_WatchAd = UILib.Export.WidgetFactory.CreateWidget<IXUIButton>();
 		}
 
 		m_Button_BuyEnergy = this.GetUIObject("Anchor_BuyEnergy/Button_BuyEnergy") as IXUIButton;
 		if (null == m_Button_BuyEnergy)
 		{
-			Debug.Log("Anchor_BuyEnergy/Button_BuyEnergy is null!");
+			OnWidgetMissing("Anchor_BuyEnergy/Button_BuyEnergy");
 			m_Button_BuyEnergy = UILib.Export.WidgetFactory.CreateWidget<IXUIButton>();
 		}
 
 		m_Label_Price = this.GetUIObject("Anchor_BuyEnergy/Button_BuyEnergy/Label_Price") as IXUILabel;
 		if (null == m_Label_Price)
 		{
-			Debug.Log("Anchor_BuyEnergy/Button_BuyEnergy/Label_Price is null!");
+			OnWidgetMissing("Anchor_BuyEnergy/Button_BuyEnergy/Label_Price");
 			m_Label_Price = UILib.Export.WidgetFactory.CreateWidget<IXUILabel>();
 		}
 
 		m_Lab_SubGold = this.GetUIObject("Anchor_BuyEnergy/Button_BuyEnergy/Ani_SubGold/Lab_SubGold") as IXUILabel;
 		if (null == m_Lab_SubGold)
 		{
-			Debug.Log("Anchor_BuyEnergy/Button_BuyEnergy/Ani_SubGold/Lab_SubGold is null!");
+			OnWidgetMissing("Anchor_BuyEnergy/Button_BuyEnergy/Ani_SubGold/Lab_SubGold");
 			m_Lab_SubGold = UILib.Export.WidgetFactory.CreateWidget<IXUILabel>();
 		}
 
 		m_Button_Close = this.GetUIObject("Anchor_BuyEnergy/Button_Close") as IXUIButton;
 		if (null == m_Button_Close)
 		{
-			Debug.Log("Anchor_BuyEnergy/Button_Close is null!");
+			OnWidgetMissing("Anchor_BuyEnergy/Button_Close");
 			m_Button_Close = UILib.Export.WidgetFactory.CreateWidget<IXUIButton>();
 		}
 	}	//end Init
@@ -65,4 +71,37 @@
 	public IXUILabel m_Label_Price = null;
 	public IXUILabel m_Lab_SubGold = null;
 	public IXUIButton m_Button_Close = null;
+
+	/// <summary>
+	/// Paths of the widgets that could not be resolved during the last Init and were replaced by
+	/// WidgetFactory widgets. Empty before Init has run, so read it only after Init.
+	/// </summary>
+	public IList<string> MissingWidgetPaths
+	{
+		get { return m_MissingWidgetPaths.AsReadOnly(); }
+	}
+
+	/// <summary>
+	/// True when every widget was resolved from the layout during the last Init.
+	/// </summary>
+	public bool AllWidgetsBound
+	{
+		get { return m_MissingWidgetPaths.Count == 0; }
+	}
+
+	/// <summary>
+	/// True when the widget at the given path fell back to a WidgetFactory widget during the last Init.
+	/// </summary>
+	public bool IsWidgetFallback(string path)
+	{
+		return m_MissingWidgetPaths.Contains(path);
+	}
+
+	private void OnWidgetMissing(string path)
+	{
+		Debug.Log(path + " is null!");
+		m_MissingWidgetPaths.Add(path);
+	}
+
+	private List<string> m_MissingWidgetPaths = new List<string>();
 } //end DlgBuyEnergyBehaviour
